Once a meter runs dry, the player is stuck. With the move meter spent, horizontal input adds no force. With the thrust meter empty, flight cannot start. With no shots left, Fire1 does nothing. The only way back is a pickup, so a level without a reachable pickup soft-locks the player.

Designers should be able to let each meter recover on its own after a pause in use, with the speed and pause set per meter in the inspector. Existing scenes must keep today's behaviour unless regeneration is switched on.

Today the controller has three meters, and each one only ever goes down inside Update. The move meter loses the absolute horizontal distance travelled each frame, whether from input, sliding or flying, and it can go below zero. The thrust meter loses Time.deltaTime for every frame spent flying. The shoot meter drops by one per edge-triggered press of Fire1. The only code that raises a meter is refillMove, refillThrust and refillShoot. These set a meter straight back to the maximum captured in Start, and pickups call them.

That leaves the player no way out of an empty state. The force line passes zero horizontal input once moveMeter is not above zero. The flight start requires thrustMeter > 0. The fire condition requires shootMeter > 0. If all three are spent and no pickup is within reach, the level cannot be finished. The cause is that the meters have no recovery path of their own, not some bug in how they drain.

I want each meter to be able to regenerate after a pause in its own kind of use, at a rate the designer sets. What counts as use differs per meter. For movement it is horizontal motion: the same rb.velocity.x != 0 test the wheel spin uses. For thrust it is flying or holding Jump. For shooting it is holding Fire1. Each meter gets a float idle timer, built up from Time.deltaTime like everything else in Update. Use resets the timer to zero, and once the timer reaches the meter's delay, regeneration runs.

The inspector gets a new "Regeneration" header with a rate and a delay for each meter: moveRegenRate and moveRegenDelay, thrustRegenRate and thrustRegenDelay, shootRegenRate and shootRegenDelay. The rates default to 0 and the delays to 1 second. A rate of zero must leave the meter exactly as it behaves today. Then Level, which builds the player in code and never touches these fields, and any existing scenes keep today's results. That also keeps the current test expectations intact. With moveMeter set to 25 and maxMoveMeter at 50, the move fill still reads 0.5. After the refills the meters still read 50, 5 and 15.

For the two continuous meters I add a small helper, Regenerate(meter, max, rate). It returns the meter unchanged when the rate is not positive or the meter is already at or above max. Otherwise it returns Mathf.Min(max, Mathf.Max(meter, 0) + rate * Time.deltaTime). Starting from Mathf.Max(meter, 0) matters for the move meter. Because drain includes sliding, it can sit well below zero. If regeneration had to climb back through the overdraft first, a player stranded after a long slide would wait much longer than the rate suggests. Not touching a meter that is above max means a designer or test that raises a value past its starting maximum does not see it pulled down.

The move meter's regeneration sits right after the drain. If rb.velocity.x is nonzero, moveIdle goes back to zero. Otherwise moveIdle grows, and once it reaches moveRegenDelay the meter regenerates. Take a frame time of 0.02 s, a rate of 5 and a delay of 1, on a player who slid to moveMeter = -2 and came to rest. Today the meter stays at -2 forever and horizontal input adds nothing. With the new lines, after about fifty still frames the first regenerating frame yields Mathf.Max(-2, 0) + 5 * 0.02 = 0.1. On the next frame moveMeter > 0 holds, so input pushes the body again. Pushing against a wall also leaves velocity.x at zero, so the meter refills there too. That seems acceptable, because the drain is zero in the same situation.

Thrust needs more care because of how flight restarts. When not flying, the existing else branch starts flight as soon as thrustMeter > 0 and Jump is held. Suppose regeneration ran while Jump was held on an empty meter. It would lift the meter to a sliver, flight would start, burn the sliver, stop, and repeat, making the thrusters flicker. So the flying branch sets thrustIdle to zero every frame it burns fuel. In the not-flying branch, holding Jump without enough fuel also sets thrustIdle to zero. Only with Jump released does thrustIdle grow and the meter regenerate. With a rate of 2 and a delay of 0.5, an empty thrust meter starts refilling half a second after release and gains 0.04 per 0.02 s frame. It would reach the default 5 seconds of fuel 2.5 seconds later. Today it would stay at zero.

Shots are charges, so a fractional shootMeter would be wrong. The fire test is shootMeter > 0, so a regenerated 0.3 would buy a full shot and leave -0.7. I keep a separate shootRegenProgress accumulator instead. While Fire1 is held, shootIdle and the progress both reset. While it is released and the meter is below its maximum, shootIdle grows. Past shootRegenDelay, the progress gains shootRegenRate * Time.deltaTime, and each whole unit becomes one charge, counted from Mathf.Max(shootMeter, 0) and capped at maxShootMeter. A shootMeter forced to -3 with a rate of 1 therefore comes back as 1, not -2, a second after the delay. With the rate at 0 the branch never runs, so the -3 and its fill ratio stay as they are today.

I considered a single shared delay and rate for all three meters, or regenerating the shoot meter the same continuous way as the others. A shared setting does not fit: the meters measure different things, blocks, seconds and shots, so one rate would mean three different speeds. The continuous form fails the integer nature of shots, as described above.

I also considered having the pickups' refill methods reset the idle timers. That is not needed. A refill puts the meter at its maximum, where regeneration does nothing, and the next use resets the timer anyway. So refillMove, refillThrust and refillShoot stay as they are.

Ordering within Update matters in a few spots. Move regeneration runs after the drain, so a frame with motion never both drains and refills. Thrust regeneration lives inside the not-flying branch and the same if-chain that starts flight, so no single frame can start flight and regenerate. The shoot regeneration runs after the fire and release handling and before the fill amounts are written. The UI therefore shows the regenerated value on the same frame.

The header comment has to change, because it says the meters are restored by the pickups' refill methods, and that is no longer the whole story. The drain comment about the move meter going below zero stays true, but I extend it to say that regeneration counts up from zero. None of the public fields or methods other files rely on change names or meaning. The new fields are additions with behaviour-neutral defaults.

A test should pin down several cases. With all rates at zero, every meter, including a negative shootMeter or moveMeter, is untouched after many idle frames. With a positive move rate, a stationary body regains nothing before the delay, then refills from zero rather than from a negative value, and never exceeds the maximum. With thrust regeneration on, holding Jump on an empty meter keeps it at zero, and releasing Jump starts the refill after the delay. With a shoot rate of 1 and the delay passed, one second of idle frames adds exactly one whole charge, and holding Fire1 discards partial progress.

@@ -2,8 +2,11 @@
  * Moves a player body with forces driven by three meters: horizontal distance travelled drains the
  * move meter, thrust time drains the thrust meter, and each shot uses one charge. The maxima are
  * captured in Start from the inspector values, used for the UI fill ratios, and restored by the
- * refill methods that pickups call. Facing follows the last horizontal input and selects which
- * barrel is active and spawns projectiles.
+ * refill methods that pickups call. Each meter can also regenerate on its own once it has gone
+ * unused for its delay, at a rate set in the inspector; a rate of zero leaves it to pickups alone,
+ * so a player who runs dry far from a pickup is not stranded when regeneration is switched on.
+ * Facing follows the last horizontal input and selects which barrel is active and spawns
+ * projectiles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,25 @@
 
     [Tooltip("Number of seconds")]
     public float thrustMeter = 5f;
+
+    [Header("Regeneration")]
+    [Tooltip("Blocks restored per second while not moving horizontally; 0 disables")]
+    public float moveRegenRate = 0f;
+
+    [Tooltip("Seconds without horizontal motion before the move meter refills")]
+    public float moveRegenDelay = 1f;
+
+    [Tooltip("Seconds of thrust restored per second while Jump is released; 0 disables")]
+    public float thrustRegenRate = 0f;
+
+    [Tooltip("Seconds after Jump is released before the thrust meter refills")]
+    public float thrustRegenDelay = 1f;
+
+    [Tooltip("Shots restored per second while Fire1 is released; 0 disables")]
+    public float shootRegenRate = 0f;
+
+    [Tooltip("Seconds after Fire1 is released before shots come back")]
+    public float shootRegenDelay = 1f;
 
     [Header("Movement")]
     public float speed = 1000;
@@ -49,6 +71,13 @@
     private bool shot;
     private Rigidbody2D rb;
     private Transform activeBarrel;
+
+    // Seconds since each meter was last used; regeneration waits for its delay on these.
+    private float moveIdle;
+    private float thrustIdle;
+    private float shootIdle;
+    // Fractional shots earned so far; only whole charges are added to shootMeter.
+    private float shootRegenProgress;
 
     // Start is called before the first frame update
     void Start() {
@@ -86,11 +115,21 @@
         }
 
         // Drains by any horizontal motion, including sliding or flying, so the meter can go below
-        // zero.
+        // zero; regeneration counts up from zero rather than paying that overdraft back first.
         moveMeter -= Mathf.Abs(rb.velocity.x * Time.deltaTime);
+
+        if (rb.velocity.x != 0) {
+            moveIdle = 0;
+        } else {
+            moveIdle += Time.deltaTime;
+            if (moveIdle >= moveRegenDelay) {
+                moveMeter = Regenerate(moveMeter, maxMoveMeter, moveRegenRate);
+            }
+        }
 
         if (flying) {
             thrustMeter -= Time.deltaTime;
+            thrustIdle = 0;
             // Flight ends when fuel runs out or Jump is released; it can restart next frame only
             // if fuel remains.
             if (thrustMeter <= 0 || Input.GetAxis("Jump") == 0) {
@@ -112,6 +151,15 @@
         } else {
             if (thrustMeter > 0 && Input.GetAxis("Jump") != 0) {
                 flying = true;
+            } else if (Input.GetAxis("Jump") != 0) {
+                // Holding Jump on an empty meter counts as use, so regeneration waits for a
+                // release instead of feeding tiny bursts of flight.
+                thrustIdle = 0;
+            } else {
+                thrustIdle += Time.deltaTime;
+                if (thrustIdle >= thrustRegenDelay) {
+                    thrustMeter = Regenerate(thrustMeter, maxThrustMeter, thrustRegenRate);
+                }
             }
         }
 
@@ -140,11 +188,36 @@
             shot = false;
         }
 
+        // Shots come back as whole charges, one per 1 / shootRegenRate seconds, once Fire1 has
+        // been released for shootRegenDelay seconds; holding Fire1 discards partial progress.
+        if (Input.GetAxis("Fire1") != 0) {
+            shootIdle = 0;
+            shootRegenProgress = 0;
+        } else if (shootRegenRate > 0 && shootMeter < maxShootMeter) {
+            shootIdle += Time.deltaTime;
+            if (shootIdle >= shootRegenDelay) {
+                shootRegenProgress += shootRegenRate * Time.deltaTime;
+                while (shootRegenProgress >= 1 && shootMeter < maxShootMeter) {
+                    shootRegenProgress -= 1;
+                    shootMeter = Mathf.Min(maxShootMeter, Mathf.Max(shootMeter, 0) + 1);
+                }
+            }
+        }
+
         moveImage.fillAmount = moveMeter / maxMoveMeter;
         thrustImage.fillAmount = thrustMeter / maxThrustMeter;
         shootImage.fillAmount = shootMeter / maxShootMeter;
     }
 
+    // Returns the meter after one frame of regeneration: unchanged when the rate is off or the
+    // meter is already full, otherwise counted up from zero and capped at max.
+    private float Regenerate(float meter, float max, float rate) {
+        if (rate <= 0 || meter >= max) {
+            return meter;
+        }
+        return Mathf.Min(max, Mathf.Max(meter, 0) + rate * Time.deltaTime);
+    }
+
     public void refillMove () {
         moveMeter = maxMoveMeter;
     }
